In a full indexing run, archive entries are written differently from plain files. A file's old-casing records are removed before it is written, and it can trigger the periodic intermediate commit. Archive entries get neither: a long archive phase stays uncommitted until the run ends, and entries whose key changed casing can leave a stale record behind. Their progress position also lags plain files by one. In part updates, every old-casing record of an archive is deleted before any entry is built, so an entry that then fails vanishes from the index. Archive entries should follow the same write steps as single files.

Today, a plain file in a full run goes through ProcessItemAsync, and archive entries go through ProcessArchiveTask into ProcessArchiveGroupAsync. For a plain file, ProcessItemAsync reports progress with position FileCount plus one and builds the document. It calls DeleteOldCasing with ctx.KeyRenames, writes by UpdateDocument on path_exact, and calls CompleteItem and then MaybeCommit. For each archive entry, ProcessArchiveGroupAsync builds the document with position FileCount (no plus one) and writes it by UpdateDocument or AddDocument. It then calls onDone and CompleteItem, and stops there.

The two paths therefore differ in three ways, and each has a consequence.

First, no old casing is ever removed for archive entries in a full run. The comment in ProcessItemAsync already explains why that step matters: UpdateDocument only replaces a document whose path_exact term equals the key exactly. If an entry key was indexed earlier under a different casing, replacing by the current key leaves the old record beside the new one. ProcessArchiveTask passes nothing that could carry ctx.KeyRenames, so the full run has no way to clean these up.

Second, archive entries never reach MaybeCommit. In IndexFileSystemAsync, plain files run first and archive groups run after them, so once the archive phase starts nothing in that method commits until it returns. A data set made mostly of large archives can hold thousands of written but uncommitted entries. An interruption then loses all of them, which is exactly what MaybeCommit exists to prevent for plain files.

Third, the progress position passed for an entry is the raw FileCount, and no ReportProgressThrottled call names the entry. The existing comment records this inconsistency openly. Progress for entries is one behind the position a single file would show, and the message line does not move to the entry being processed.

There is a fourth, related problem in ApplyArchiveChangesAsync. It removes the old casings of every key up front, before ProcessArchiveGroupAsync builds anything. The comment says so explicitly: this includes keys whose document later fails to build. If an entry fails, its old-cased record is gone and nothing replaces it, so the entry drops out of the index until a later run. ApplyFileOpAsync does not do this: it calls DeleteOldCasing only inside if (doc != null). The file and archive variants of the same part-update operation disagree.

I want a single rule for archive entries. The progress report uses position FileCount plus one and the entry's name. Old casings are removed only for an entry whose document was built, just before it is written. Where the caller wants it, MaybeCommit may follow each entry. To do that, ProcessArchiveGroupAsync takes two more parameters at the end: a callback that removes old casings given the writer and the key, and a flag that enables periodic commits. Both are optional with defaults of null and false.

Keeping them optional and at the end matters. ProcessArchiveGroupAsync is also called directly from the search-side code with its current eight arguments, and that call keeps compiling and keeps making no commit and no casing cleanup. Its only change is the progress position and the throttled progress message.

I pass old-casing removal as an Action<IndexWriter, string> rather than a dictionary. The full run and the part update draw renames from different places: ctx.KeyRenames in one case and the caseRenames argument in the other. A callback lets each caller keep calling DeleteOldCasing exactly as ProcessItemAsync and ApplyFileOpAsync do. ProcessArchiveGroupAsync never needs to know the type of either map.

ProcessArchiveTask passes (w, k) => DeleteOldCasing(w, k, ctx.KeyRenames) and true for commits. ApplyArchiveChangesAsync loses its up-front loop and passes (w, k) => DeleteOldCasing(w, k, caseRenames) with no commits. That matches the "no intermediate commit is made" rule stated for ApplyFileOpAsync. I drop the old null check on caseRenames because ApplyFileOpAsync already calls DeleteOldCasing with a possibly null caseRenames, so that call must be safe with null.

A commit in the middle of an archive has to be safe. In a full run, ProcessArchiveTask passes replace as true, so every entry is written with UpdateDocument on its path_exact term. If a run is interrupted after a commit that holds only part of an archive, the next run may write those entries again, and each one replaces its earlier record instead of adding a duplicate. IndexFileSystemAsync still adds the group key to ExistingPaths only after all entries of the group are done, so a half-finished archive is not marked complete. Entries that fail to build still reach CompleteItem and can still be followed by MaybeCommit, which mirrors ProcessItemAsync, where a null document is still counted and may still be followed by a commit.

Take a full run where FileCount is 10 when an archive with three entries starts. Today the first entry is built with position 10 and no ReportProgressThrottled call. After the change it is reported and built with position 11, the same number a single file at that point would show.

Suppose the commit interval has already elapsed when that first entry completes. Today nothing is committed until the archive phase ends. After the change, MaybeCommit commits once after the first entry. The tick it stores after Commit returns keeps the next entries from committing again until a new interval passes.

For the part update, take an archive with entries X and Y, where both have an old-cased record in caseRenames and Y's document fails to build. Today both old records are deleted first, X is written under its new key, and Y disappears from the index entirely. After the change, X's old record is removed just before X is written, and Y's old record stays because its delete only runs once a document exists. Y's failure is still logged at debug level and still counted by CompleteItem.

Comments need to follow. The file header says only the semaphore-driven path commits through MaybeCommit; it should say that ProcessItemAsync and full-run archive entries commit at the interval, and that both remove old casings only once a document is built. The comment at the top of ProcessArchiveGroupAsync describes the missing plus one, and the one in ApplyArchiveChangesAsync describes the up-front deletion. Both become false, so both are rewritten. The ProcessArchiveTask summary and the archive-phase comment in IndexFileSystemAsync gain a sentence about casing and commits.

Tests should pin down several things. A full run over one large archive with a short commit interval should produce a commit point before the archive finishes. A re-run after that interruption should leave exactly one document per entry key. An entry indexed earlier under another casing should end up with a single record after a full run. In a part update, an entry whose build throws should keep its old-cased record. The direct search-side call should produce no commit during the archive. Finally, the position passed to progress for the first entry should be FileCount plus one.

@@ -2,8 +2,9 @@
  * Turns scanned files and archive entries into Lucene documents and writes them through the writer
  * held in IndexingContext. Each item goes through CreateDocumentAsync and is then normally written
  * by UpdateDocument on its path_exact term, which replaces an earlier record with that path,
- * before CompleteItem counts it. The semaphore-driven path also commits at most once per interval
- * through MaybeCommit. ExtendOneAsync grows a record's OCR pages or ASR time in place and signals
+ * before CompleteItem counts it. ProcessItemAsync and the entries of full-run archives also commit
+ * at most once per interval through MaybeCommit, and both remove old casings of a key only once its
+ * document is built. ExtendOneAsync grows a record's OCR pages or ASR time in place and signals
  * when a full reprocess is needed. The remaining helpers compare the scan with the index, queue
  * archives and unindexed files, delete records in batches and list indexed paths.
  */
@@ -118,32 +119,44 @@
 
     /// <summary>
     /// Full runs always replace by path_exact, report no entry as an update and pass no completion
-    /// callback.
+    /// callback. Like single files, each written entry first loses its old casings from
+    /// ctx.KeyRenames, and intermediate commits follow the same interval.
     /// </summary>
     private Task ProcessArchiveTask(string archivePath, List<string> keys, IndexingContext ctx, CancellationToken token)
-        => ProcessArchiveGroupAsync(archivePath, keys, _ => false, ctx.WorkOcr ?? new OcrSettings(), ctx, token, null, true);
+        => ProcessArchiveGroupAsync(archivePath, keys, _ => false, ctx.WorkOcr ?? new OcrSettings(), ctx, token, null, true,
+            (w, k) => DeleteOldCasing(w, k, ctx.KeyRenames), true);
 
     /// <summary>
     /// Bir arşivin girdilerini işler: her girdi arşiv||girdi yoluyla dosyalarla aynı yoldan
     /// (CreateDocumentAsync, çökme koruması) geçer; FileProcessor girdiyi arşivden açar.
     /// </summary>
     private async Task ProcessArchiveGroupAsync(string archivePath, List<string> keys, Func<string, bool> isUpdate,
-        OcrSettings ocrSettings, IndexingContext ctx, CancellationToken token, Action<string, bool>? onDone, bool replace)
-    {
-        // Entries of one archive run one after another. The progress position passed on is
-        // FileCount as read, without the plus one used for single files.
+        OcrSettings ocrSettings, IndexingContext ctx, CancellationToken token, Action<string, bool>? onDone, bool replace,
+        Action<IndexWriter, string>? removeOldCasing = null, bool commitPeriodically = false)
+    {
+        // Entries of one archive run one after another, each taking the same steps as a single
+        // file: a throttled progress report with its 1-based position, the document build, the
+        // write and CompleteItem. With commitPeriodically an intermediate commit may follow each
+        // entry, as it does after a single file in ProcessItemAsync.
         var writer = ctx.Writer;
         if (writer == null) return;
         foreach (var key in keys)
         {
             token.ThrowIfCancellationRequested();
             var (ticks, size) = ctx.SystemFiles.TryGetValue(key, out var f) ? f : (0L, 0L);
+            int current = Volatile.Read(ref ctx.FileCount) + 1;
+            ReportProgressThrottled(ctx, ctx.MessagePrefix + Path.GetFileName(key), key, current);
             try
             {
                 var doc = await CreateDocumentAsync(key, Path.GetExtension(key), () => new DateTime(ticks, DateTimeKind.Utc), size, ocrSettings, token,
-                    ctx.Progress, Volatile.Read(ref ctx.FileCount), ctx.TotalCount, ctx).ConfigureAwait(false);
+                    ctx.Progress, current, ctx.TotalCount, ctx).ConfigureAwait(false);
                 if (doc != null)
                 {
+                    // Old casings are removed only for an entry whose document was built, just
+                    // before it is written, because UpdateDocument only replaces documents whose
+                    // path_exact term equals the key exactly. An entry that fails keeps its
+                    // earlier record.
+                    removeOldCasing?.Invoke(writer, key);
                     // With replace, an earlier record under the same key is replaced; AddDocument
                     // would leave it beside the new one. onDone fires only for documents actually
                     // written.
@@ -156,6 +169,9 @@
             catch (Exception ex) { _logger.LogDebug(ex, "Arşiv girdisi indekslenemedi: {Archive} {Key}", archivePath, key); }
             // Entries that could not be read still count as done, so progress reaches its end.
             CompleteItem(ctx, key, size);
+            // A commit in the middle of an archive is safe when entries replace by path_exact:
+            // entries written again after an interruption replace their records, not duplicate them.
+            if (commitPeriodically) MaybeCommit(ctx);
         }
     }
 
@@ -189,19 +205,18 @@
     private Task ApplyArchiveChangesAsync(IndexingContext ctx, string archivePath, List<string> keys, HashSet<string> updateSet,
         OcrSettings ocrSettings, UpdateResult? updateResult, CancellationToken token, IReadOnlyDictionary<string, string>? caseRenames)
     {
-        // Old casings of every key are removed before any entry is processed, including keys whose
-        // document later fails to build.
-        if (caseRenames != null && ctx.Writer != null)
-            foreach (var key in keys) DeleteOldCasing(ctx.Writer, key, caseRenames);
-        // updateSet.Contains decides, for each written entry, whether it is reported as updated or
-        // added.
+        // Old casings of a key are removed just before its entry is written, as ApplyFileOpAsync
+        // does for files, so an entry whose document fails to build keeps its earlier record. No
+        // intermediate commit is made. updateSet.Contains decides, for each written entry, whether
+        // it is reported as updated or added.
         return ProcessArchiveGroupAsync(archivePath, keys, updateSet.Contains, ocrSettings, ctx, token,
             (k, isUpd) =>
             {
                 if (updateResult == null) return;
                 lock (updateResult) (isUpd ? updateResult.Updated : updateResult.Added).Add(k);
             },
-            true);
+            true,
+            (w, k) => DeleteOldCasing(w, k, caseRenames));
     }
 
     // ============================================================================
@@ -558,7 +573,9 @@
             }
             // Archive entries follow, grouped by Sharding.ShardPlanner.KeyOf ignoring case. Each
             // group key is passed as the archive path and added to ExistingPaths once its entries
-            // are done.
+            // are done. Entries are written like plain files, with old casings removed and
+            // intermediate commits at the interval, so a long archive phase is not left
+            // uncommitted until the run ends.
             foreach (var group in ctx.ToAdd.Where(p => p.Contains("||")).GroupBy(Sharding.ShardPlanner.KeyOf, StringComparer.OrdinalIgnoreCase))
             {
                 token.ThrowIfCancellationRequested();
